The left margin's diff markers do not always stay inside their own line. The vertical stroke of an Added plus is as long as the margin is wide, even when the line is shorter. The Modified plus/minus glyph is placed from the origin rather than from the top of the line's area. Short lines push both out of their line. Markers are also reused whenever the status matches, so a changed margin width or line height, or brushes that appear after the first layout, leave stale markers behind. Markers should stay within their line and be rebuilt when they would draw differently.

The margin builds one element per line during each arrange pass. In diff mode, CreateLineRelatedElement merges the line's DiffAnnotation statuses into one DiffLineStatus and returns a DiffMarkElement. Outside diff mode it returns a StatusIconElement for the plain line status. Both branches compute the rectangle the same way: x from 0 to the margin width from AvaloniaExtensions.GetSize, and y from the top and height of lineInfo.InlineAreaRelativeToLine. Each branch also has a reuse shortcut that returns `existing` as soon as the previous element's Status or Kind equals the new one.

That shortcut compares only the status. The rectangle the old element was built with is never checked. If the theme's LineStatusBarWidth changes, or a line gets taller or shorter (a font change, wrapping), a line whose status stays the same keeps its old marker with the old geometry. The diff marker also captures the brush provider when it is built. GetDiffLineStatusManager returns null until the VisibilityTracker has found a host, and a null provider gives pens with no brush. A marker built in that window is then reused for as long as its status holds, so it stays invisible even after the provider has been found and cached.

The rendering has its own problems. In Render, s is the area width cast to int, and the Added case draws its vertical stroke from y - s/2 to y + s/2. With top 0, height 6 and width 8, y is 3 and the stroke runs from -1 to 7, past both edges of the line. The Modified case computes yy as (int)(area.Height - s - thickness - arrowHeadLength) / 2 and draws at yy, yy + s/2, yy + s and yy + s + arrowHeadLength. area.Top never appears in that expression. The example in its own comment (height 20, width 8: stroke from 4 to 12, bar at 8, minus at 14) is only correct when the area starts at 0. If the inline area starts at 5, the glyph is still drawn at 4 to 14, so it spills above the area and ends well short of its bottom. With height 10 and width 8 the bracket evaluates to -2, so yy is -1. The vertical stroke then runs from -1 to 7 and the minus sits at 9, already above the area before any offset is taken into account.

I want one idea to hold: a marker draws only inside the rectangle it was built for, and it is reused only when a fresh build would draw exactly the same thing. For the layout side I move the rectangle computation into a small GetMarkerArea helper on the layout pass, and both branches call it. The reuse checks then compare against the same value that a new element would receive, and the duplicated expression disappears. The diff branch computes the area and fetches the provider first, then asks the existing DiffMarkElement whether it Matches all three values. StatusIconElement gains a MarkerArea property set in its constructor, and its shortcut compares Kind and MarkerArea. DiffMarkElement gains a MarkerArea property and a Matches method. I use the name MarkerArea rather than Area because the base classes may already define an Area, and hiding it would be confusing.

For the provider I compare by reference. The margin caches the provider the first time the lookup succeeds and never replaces it. The only change it can go through is from null to a real instance, and ReferenceEquals detects exactly that. I considered rebuilding only when the stored provider is null. That is equivalent today, but the reference comparison also stays correct if the cache is ever reset. I do not compare brushes for the status icons. GetBrush on the brush storage may return a fresh object on every call, and comparing brushes could defeat reuse altogether. Status icons keep their current brush behaviour.

One consequence is that GetDiffLineStatusManager now runs for every line with a non-default diff status, including lines whose marker gets reused. It used to run only when a new marker was built. Once the provider is cached the call is a null check, and before that it is the same host lookup the old code made whenever it built a marker. The cost is negligible.

For drawing I considered computing a square glyph box centred in the area and drawing every shape inside it. That would shrink the Added and Deleted horizontal strokes whenever the margin is wider than the line is tall, which changes how ordinary markers look. I keep the horizontals spanning area.Left to area.Right. I change only the vertical extents: s becomes the smaller of the width and the height. In the usual case of a narrow margin beside a taller line, s is still the width, so nothing changes. The Deleted, ChangedHere and ChangedThere cases already position themselves from area.Top and area.Bottom and are untouched.

The Modified case gets the real fix. I introduce p, the plus height: s, reduced when the line cannot hold the plus plus the gap and the minus line, and never below zero. yy becomes (int)area.Top plus the truncated half of the remaining height, keeping the same cast-then-divide form as before. The cross bar sits at yy + p/2, the vertical stroke runs from yy to yy + p, and the minus line with the Deleted brush is at yy + p + arrowHeadLength. I rewrite the comment's worked example for the new formula, since the old one no longer describes the code.

Taking the comment's own numbers with the area at top 5, height 20 and width 8: p is the smaller of 8 and 20 - 2 - 2 = 16, so 8. yy is 5 + (int)(20 - 8 - 4) / 2 = 9. The vertical stroke runs from 9 to 17, the bar is at 13 and the minus line at 19, all inside 5 to 25. Before, the same input drew at 4, 8, 12 and 14. For the short case at top 0, height 10 and width 8: p is the smaller of 8 and 6, so 6, and yy is 0 + (int)(10 - 6 - 4) / 2 = 0. The stroke runs from 0 to 6, the bar is at 3 and the minus at 8, where the old code started at -1 and put the minus at 9.

As a final guard I wrap the switch in context.PushClip(area). Strokes are two pixels thick. The arrow tips end exactly on area.Right or area.Left, and a horizontal line at the very bottom would otherwise bleed half its thickness into the next line or into the text beside the margin. The clip uses the same coordinates as the drawing, which Measure already treats as measured from the origin, so it lines up with what the element claims to cover. The pen is still created before the clip with the same Added-for-Modified choice, so brush selection does not change.

Edge cases: a zero-height area gives s = 0 and p = 0, so the vertical strokes have no length and the empty clip hides everything drawn. A margin whose width is reported as 0 gives an empty clip, which matches an empty margin. Lines with a default status still return null in both modes. PlaceAt, SetReviewActive and the lazy provider lookup itself stay as they are. The class comment at the top says elements are reused when the status is unchanged. That becomes false, so I correct it to mention the area and the brushes.

A test should pin down several things. A DiffMarkElement built with a null provider must not be reused once the provider exists. Either element must be rebuilt when only the margin width or the inline area height changes. An unchanged line must still get back the very same instance. On the drawing side, the Modified strokes must fall within the area's top and bottom for an area with a non-zero top and for one shorter than the margin width. The two examples above give concrete expected coordinates.

@@ -2,7 +2,8 @@
  * Draws a narrow left margin marker for each line. It shows either the line's status kind or,
  * while DiffEnabled is set, one merged diff status drawn as plus, minus or arrow strokes. Each
  * layout pass creates a DiffStatusLayoutPass that turns a line's data into a StatusIconElement or
- * a DiffMarkElement, and reuses the previous element when its status is unchanged. Diff brushes
+ * a DiffMarkElement, and reuses the previous element only when its status, its area and, for diff
+ * markers, the brush provider are unchanged. Markers draw only inside their line's area. Diff brushes
  * are looked up lazily from the theme host found by the VisibilityTracker. PlaceAt fills a hover
  * payload with the description of a line's diff annotation.
  */
@@ -127,16 +128,16 @@
 
 				if (status != default)
 				{
+					var markerArea = GetMarkerArea(lineInfo);
+					var statusManager = m_Dad.GetDiffLineStatusManager();
+					// The existing element is returned only when it would draw exactly the same
+					// marker, so a new margin width, a new line height or brushes that have become
+					// available since it was built all lead to a fresh marker.
 					var lastData = existing as DiffMarkElement;
-					// Returning the existing element when the status matches avoids building a new
-					// marker.
-					if (lastData?.Status == status)
+					if (lastData != null && lastData.Matches(status, markerArea, statusManager))
 						return existing;
 
-					var area = lineInfo.InlineAreaRelativeToLine;
-					// The marker spans the full margin width and the line's inline area
-					// vertically.
-					return new DiffMarkElement(m_Dad.Layer, new Rect(0, area.Top, AvaloniaExtensions.GetSize(m_Dad).Width, area.Height), status, m_Dad.GetDiffLineStatusManager());
+					return new DiffMarkElement(m_Dad.Layer, markerArea, status, statusManager);
 				}
 				else
 					return null;
@@ -148,13 +149,24 @@
 			if (lineStatus == default)
 				return null;
 
+			var iconArea = GetMarkerArea(lineInfo);
 			var lastVisual = existing as StatusIconElement;
-			if (lastVisual?.Kind == lineStatus)
+			if (lastVisual != null && lastVisual.Kind == lineStatus && lastVisual.MarkerArea == iconArea)
 				return existing;
 
 			var brush = m_Dad.m_BrushStorage.GetBrush(lineStatus);
-			var area2 = lineInfo.InlineAreaRelativeToLine;
-			return new StatusIconElement(m_Dad.Layer, brush, new Rect(0, area2.Top, AvaloniaExtensions.GetSize(m_Dad).Width, area2.Height), lineStatus);
+			return new StatusIconElement(m_Dad.Layer, brush, iconArea, lineStatus);
+		}
+
+		/// <summary>
+		/// The marker spans the full margin width and the line's inline area vertically. Both
+		/// kinds of element use this, so their reuse checks compare against the same rectangle a
+		/// new element would get.
+		/// </summary>
+		Rect GetMarkerArea(IEditorLineContext lineInfo)
+		{
+			var area = lineInfo.InlineAreaRelativeToLine;
+			return new Rect(0, area.Top, AvaloniaExtensions.GetSize(m_Dad).Width, area.Height);
 		}
 
 		public void Dispose()
@@ -166,10 +178,14 @@
 			public StatusIconElement(ElementLayer dad, IBrush brush, Rect area, TextLineStatusKind status) : base(dad, brush, area)
 			{
 				this.Kind = status;
+				this.MarkerArea = area;
 				LayoutKind = PresenterKind.Overlay;
 			}
 
 			public TextLineStatusKind Kind { get; }
+
+			/// <summary>The rectangle the icon was built for, used to decide whether it can be reused.</summary>
+			public Rect MarkerArea { get; }
 		}
 
 		class DiffMarkElement : LayoutElementBase
@@ -186,6 +202,18 @@
 			}
 
 			public DiffLineStatus Status { get; }
+
+			/// <summary>The rectangle the marker was built for.</summary>
+			public Rect MarkerArea => area;
+
+			/// <summary>
+			/// True when this element would draw the same marker as a new one built from the given
+			/// values. The provider is compared by reference: the margin caches it once found, so
+			/// the only change it can go through is from null to a real provider, and a marker
+			/// built without brushes is then rebuilt with them.
+			/// </summary>
+			public bool Matches(DiffLineStatus status, Rect area, IBrushProvider<DiffLineStatus> statusManager)
+				=> Status == status && this.area == area && ReferenceEquals(this.statusManager, statusManager);
 
 			/// <summary>
 			/// Measures to the rectangle's far corner, so the element covers its area as measured
@@ -195,51 +223,61 @@
 			public override void Render(Avalonia.Media.DrawingContext context)
 			{
 				const int arrowHeadLength = 2;
-				// The center point is rounded to whole pixels. s is the marker width, which also
-				// sets the length of the vertical plus stroke.
+				const int thickness = 2;
+
+				// The center point is rounded to whole pixels. s is the length of the vertical
+				// plus stroke: the marker width, but never more than the line is tall, so a wide
+				// margin next to a short line still gives a plus that fits its line.
 				var y = (int)(area.Top + Math.Round(area.Height / 2));
 				var x = (int)(area.Left + Math.Round(area.Width / 2));
-				var s = (int)area.Width;
-
-				const int thickness = 2;
+				var s = (int)Math.Min(area.Width, area.Height);
 
 				// Modified draws its plus sign with the Added brush and then its minus line with
 				// the Deleted brush. A null provider gives a pen with no brush.
 				var pen = new Pen(statusManager?.GetBrush(Status == DiffLineStatus.Modified ? DiffLineStatus.Added : Status), thickness);
-				switch (Status)
+
+				// Everything is clipped to the marker's area, so thick strokes never paint over
+				// the neighbouring lines or the text next to the margin.
+				using (context.PushClip(area))
 				{
-					case DiffLineStatus.Added:
-						context.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
-						context.DrawLine(pen, new Point(x, y - s / 2), new Point(x, y + s / 2));
-						break;
-					case DiffLineStatus.Deleted:
-						context.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
-						break;
-					// Two lines run from the left edge near the top and bottom and meet at the
-					// middle of the right edge, forming an arrow pointing right. ChangedThere
-					// mirrors it to point left.
-					case DiffLineStatus.ChangedHere:
-						context.DrawLine(pen, new Point(area.Left, area.Top + arrowHeadLength), new Point(area.Right, y));
-						context.DrawLine(pen, new Point(area.Left, area.Bottom - arrowHeadLength), new Point(area.Right, y));
-						break;
-					case DiffLineStatus.ChangedThere:
-						context.DrawLine(pen, new Point(area.Right, area.Top + arrowHeadLength), new Point(area.Left, y));
-						context.DrawLine(pen, new Point(area.Right, area.Bottom - arrowHeadLength), new Point(area.Left, y));
-						break;
-					case DiffLineStatus.Modified:
-						// Stacks a plus of height s above a minus line. The cast truncates before
-						// halving. For example, height 20 and width 8 give yy = (20 − 8 − 2 − 2) /
-						// 2 = 4: a vertical stroke from 4 to 12, a cross bar at 8 and the minus
-						// line at 14.
-						var yy = (int)(area.Height - s - thickness - arrowHeadLength) / 2;
-						context.DrawLine(pen, new Point(area.Left, yy + s / 2), new Point(area.Right, yy + s / 2));
-						context.DrawLine(pen, new Point(x, yy), new Point(x, yy + s));
-
-						pen = new Pen(statusManager?.GetBrush(DiffLineStatus.Deleted), thickness);
-						context.DrawLine(pen, new Point(area.Left, yy + s + arrowHeadLength), new Point(area.Right, yy + s + arrowHeadLength));
-						break;
-					default:
-						break;
+					switch (Status)
+					{
+						case DiffLineStatus.Added:
+							context.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
+							context.DrawLine(pen, new Point(x, y - s / 2), new Point(x, y + s / 2));
+							break;
+						case DiffLineStatus.Deleted:
+							context.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
+							break;
+						// Two lines run from the left edge near the top and bottom and meet at the
+						// middle of the right edge, forming an arrow pointing right. ChangedThere
+						// mirrors it to point left.
+						case DiffLineStatus.ChangedHere:
+							context.DrawLine(pen, new Point(area.Left, area.Top + arrowHeadLength), new Point(area.Right, y));
+							context.DrawLine(pen, new Point(area.Left, area.Bottom - arrowHeadLength), new Point(area.Right, y));
+							break;
+						case DiffLineStatus.ChangedThere:
+							context.DrawLine(pen, new Point(area.Right, area.Top + arrowHeadLength), new Point(area.Left, y));
+							context.DrawLine(pen, new Point(area.Right, area.Bottom - arrowHeadLength), new Point(area.Left, y));
+							break;
+						case DiffLineStatus.Modified:
+							// Stacks a plus of height p above a minus line, both placed from the top
+							// of the area. p is s, reduced when the line is too short to hold the
+							// plus together with the gap and the minus line. The cast truncates
+							// before halving. For example, top 5, height 20 and width 8 give p = 8
+							// and yy = 5 + (20 − 8 − 2 − 2) / 2 = 9: a vertical stroke from 9 to 17,
+							// a cross bar at 13 and the minus line at 19.
+							var p = Math.Max(0, Math.Min(s, (int)area.Height - thickness - arrowHeadLength));
+							var yy = (int)area.Top + (int)(area.Height - p - thickness - arrowHeadLength) / 2;
+							context.DrawLine(pen, new Point(area.Left, yy + p / 2), new Point(area.Right, yy + p / 2));
+							context.DrawLine(pen, new Point(x, yy), new Point(x, yy + p));
+
+							pen = new Pen(statusManager?.GetBrush(DiffLineStatus.Deleted), thickness);
+							context.DrawLine(pen, new Point(area.Left, yy + p + arrowHeadLength), new Point(area.Right, yy + p + arrowHeadLength));
+							break;
+						default:
+							break;
+					}
 				}
 			}
 		}
